The menu scene that tests and the example program build always has exactly six levels and five planes. Those counts are written into the builder in four separate spots, so a test cannot build a menu with more levels than one page shows, or with a single plane, to check how the pickers page and lock. Building the menu should let the caller choose how many levels and how many planes it offers. Plain building must keep giving today's six levels and five planes. The plane selector and the plane picker must always agree on the plane count, and nonsensical counts should be refused.

Today `Build` takes no arguments. Every count in the scene is a literal. The aeroplane selector gets `new GameObject[5]`. The level picker is built with 6 slots and a hand-written array of six names, "LEVEL_1" to "LEVEL_6". The plane picker is built with 5 slots. `Picker` itself is already general: it takes a `slots` count and makes that many slot objects, status images and details. So the limit is not in how the scene is assembled. It is only in the numbers `Build` passes in.

This matters for tests more than for the example program. The level and plane pickers page through a grid with Previous and Next buttons. The interesting behaviour sits at the edges: one slot, exactly a page, more than a page. None of that can be reached while the counts are fixed at six and five. A test that wants a seventh level would have to copy the whole builder.

The counts are also coupled in a way that only the reader knows. The selector's aeroplane array and the plane picker's slots both describe the same planes. They agree now only because both literals happen to be 5. The level picker's slot count and its `levelNames` array must have the same length, and they agree because someone typed six names next to a 6. Any change to one literal without the others would give the UI scripts arrays of different lengths. They probably index them in step.

I will add an overload `Build(int levels, int planes)` that holds today's body. The existing parameterless `Build()` will simply call it with the editor scene's counts. Callers build the scene in three ways: `MenuScene.Build()` assigned to a variable, the same in the test setup, and a bare call in the score tests. All of these keep compiling and get the same scene, because the parameterless form stays and its defaults are six and five. I will name those defaults as public constants `DefaultLevels` and `DefaultPlanes`. That way the numbers appear once, and a test can say "one more level than the default" without repeating a magic 6.

I considered another shape: optional parameters on the single `Build`, such as `Build(int levels = 6, int planes = 5)`. Tests could reach that just as easily. An explicit overload keeps the present zero-argument method intact as a method, which is the safer choice for anything that binds to it by reflection or method group. It also gives the defaults one documented home.

I also considered separate counts for the selector's aeroplanes and the plane picker's slots. There is no real use for them to differ. Letting them differ would only make it possible to build a scene the editor never could. So one `planes` argument drives both the `aeroplanes` array and the `PlaneSelection` picker, and the level count drives both the `LevelSelection` slots and its names.

The names need to follow the count. I will replace the literal array with a small private helper, `LevelNames(count)`, that produces "LEVEL_" followed by the one-based index, for as many levels as asked. For the default count it yields exactly the six strings written today, in the same order, so `levelNames` is unchanged for every existing caller. For larger counts it yields names like "LEVEL_7" and "LEVEL_8". Those probably have no scene behind them in the build. That only matters if a test actually loads one, and a test asking for extra levels is presumably testing the picker, not loading.

The edge case that needs a decision is a count below one. With zero slots `Picker` would build an empty grid and hand the script empty `levelStatus` and `levelDetail` arrays. The selector would get an empty aeroplane array. The UI scripts very likely read at least the first element, and a menu with no levels or no planes is not a menu. So `Build` refuses such counts up front with an `ArgumentOutOfRangeException` that names the parameter and the value. The check comes before `Application.LoadLevel` and before the root object is created. A refused call therefore leaves no half-built, inactive root lying around. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than importing `System`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine names later.

A worked example: `Build()` today gives a `LevelSelection` panel whose `Content` holds `Level1` to `Level6`, `levelNames` of {"LEVEL_1", …, "LEVEL_6"}, selector children `Plane1` to `Plane5`, and plane picker slots `Plane1` to `Plane5`. After the change `Build()` gives precisely the same, since it becomes `Build(6, 5)`. `Build(8, 3)` is new. It gives `Level1` to `Level8` under the level content, a `levelNames` of length eight ending in "LEVEL_8", and three aeroplanes plus three plane slots. `Build(0, 5)` throws before anything is loaded or created.

The class summary should say that the scene defaults to the editor's counts and that other counts can be asked for, so the comment stays true. The `Build` doc needs the same. The `Picker` summary already speaks of slots without a number, so it stays as it is. The `Find` helper is untouched. It walks the tree by name whatever the counts are, so `Find(scene, "Level8")` just works in a larger scene.

A test should pin down four things. First, the default build still has six level slots, five aeroplanes, five plane slots and the six expected level names. Second, a build with other counts has matching slot, status, detail and name counts for levels, and matching aeroplane and slot counts for planes. Third, a count of zero for either argument throws and leaves no new root in the scene. Fourth, and most valuable, the picker scripts page correctly across more than one page of slots, which was impossible to arrange before.

@@ -4,10 +4,32 @@
 /// <summary>
 /// The menu scene (START_GAME) built in code, wired as the editor wires it. Everything hangs below one
 /// root that stays inactive while it is built, so that Awake and OnEnable run once all is wired.
+/// By default it has the levels and planes of the editor scene; other counts may be asked for.
 /// </summary>
 public static class MenuScene {
 
+	/// <summary>
+	/// The number of levels and of planes in the editor scene.
+	/// </summary>
+	public const int DefaultLevels = 6;
+	public const int DefaultPlanes = 5;
+
+	/// <summary>
+	/// The menu scene as the editor has it, with DefaultLevels levels and DefaultPlanes planes.
+	/// </summary>
 	public static GameObject Build(){
+		return Build(DefaultLevels, DefaultPlanes);
+	}
+
+	/// <summary>
+	/// The menu scene with the given number of levels and of planes. The plane count sets both the
+	/// aeroplanes of the selector and the slots of the plane picker, so that the two always agree.
+	/// </summary>
+	public static GameObject Build(int levels, int planes){
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException("levels", levels, "The menu needs at least one level.");
+		if (planes < 1)
+			throw new System.ArgumentOutOfRangeException("planes", planes, "The menu needs at least one plane.");
 		Application.LoadLevel("START_GAME");
 		GameObject scene = new GameObject("START_GAME");
 		scene.SetActive(false);
@@ -23,16 +45,15 @@
 		orbsText.AddComponent<Text>();
 
 		GameObject selector = Make("AeroplaneSelector", scene);
-		GameObject[] aeroplanes = new GameObject[5];
+		GameObject[] aeroplanes = new GameObject[planes];
 		for (int i = 0; i < aeroplanes.Length; i++) {
 			aeroplanes[i] = Picture("Plane" + (i + 1), selector, "plane" + (i + 1));
 			aeroplanes[i].SetActive(false);
 		}
 		selector.AddComponent<AeroplaneSelectorScript>().aeroplanes = aeroplanes;
 
-		Picker<LevelSelectionUiScript>("LevelSelection", "Level", 6, scene).levelNames =
-			new string[] {"LEVEL_1", "LEVEL_2", "LEVEL_3", "LEVEL_4", "LEVEL_5", "LEVEL_6"};
-		Picker<PlaneSelectionUiScript>("PlaneSelection", "Plane", 5, scene);
+		Picker<LevelSelectionUiScript>("LevelSelection", "Level", levels, scene).levelNames = LevelNames(levels);
+		Picker<PlaneSelectionUiScript>("PlaneSelection", "Plane", planes, scene);
 
 		GameObject shop = Panel("OrbsShop", scene);
 		shop.AddComponent<OrbsShopScript>().orbsText = Make("TotalOrbs", shop).AddComponent<Text>();
@@ -60,6 +81,16 @@
 				return found;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The scene names of the first count levels: LEVEL_1, LEVEL_2 and so on.
+	/// </summary>
+	private static string[] LevelNames(int count){
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = "LEVEL_" + (i + 1);
+		return names;
 	}
 
 	/// <summary>
